The chat log never lets go of anything. Every received line is put in front of the log string and nothing is ever dropped, so in a long session the text drawn each GUI event keeps growing. The log is also drawn into a fixed-size text area with no way to scroll, so older lines fall out of sight and cannot be read again. The chat should keep only a limited, configurable number of recent lines, always keep its heading, and let the player scroll through what it keeps. Newly arrived lines should come into view.

Today AddChatText builds the log by prepending: AllChatText becomes name + ": " + text + "\n" + AllChatText. The string starts as "All Chat!", so that heading always sits as the last line, under every message ever received. Nothing ever shortens the string. OnGUI hands the whole string to GUILayout.TextArea with a width of a fifth of the camera's pixel width and a height of half its pixel height. OnGUI runs several times per frame, so the whole string is laid out over and over, and it gets longer with every message for as long as the component lives.

The fixed height is the second half of the problem. Once there are more lines than fit, the TextArea just cuts them off at the bottom. Because the log reads newest first, the lines that disappear are the older ones, and there is no way to get back to them. The class already declares a private Vector2 scrollPosition that nothing uses, which reads like a scroll view that was planned but never built. I want to use that field rather than add a new one.

For the cap I add a serialized int, MaxChatLines, with a default of 50, so it can be tuned on the component in the inspector. Scene setup elsewhere probably sets ChatManager's ChatBubble field by name. A new field does not get in the way of that, and it does not need to be set, because the default applies. A new private helper, TrimChatLines, splits the log on '\n'. It treats the last entry as the heading and everything before it as chat lines. If there are no more chat lines than the cap, it returns the string unchanged. Otherwise it joins the first MaxChatLines entries with the heading again. That keeps the newest lines, since they are in front, and the heading never falls off the end. AddChatText runs this right after prepending the new line, so the log never holds more than MaxChatLines lines plus the heading.

I count lines rather than characters because a line is what the player sees as one chat entry. The input field caps typed text at 100 characters, but names vary, and a remote peer can send anything. A character budget would cut in the middle of an entry. Another option would be to keep the messages in a list and rebuild the string each time. I decided against it: AllChatText is exactly what the TextArea draws, and keeping it as the single source means the drawing code does not need to change beyond the scroll view.

Two examples with the heading in place. With MaxChatLines at 2, three messages leave the present code holding "c: 3\nb: 2\na: 1\nAll Chat!". The new code trims that to "c: 3\nb: 2\nAll Chat!". With the default of 50, after 51 messages the present string has 52 lines and keeps growing. The new one stops at 51 lines: 50 messages and the heading. With one message and any cap of 1 or more, the split gives two entries, one chat line is within the cap, and the string comes back exactly as the present code would leave it.

The cap is guarded with Mathf.Max(1, MaxChatLines), so a zero or negative value set in the inspector still keeps the latest line. A cap of 0 would drop every message as soon as it arrived, and the chat would look broken. The doc comment on the field says that values below 1 count as 1. Linq's Take and Concat do the joining, since the file already uses System.Linq. ToArray keeps string.Join on the string[] overload that older Unity runtimes have.

One edge case to be honest about: the received text is not stripped of '\n'. A message sent with embedded newlines counts as several lines and could be cut partway through when it reaches the end of the log. The local TextField is single-line, so this only comes from an unusual sender. Cutting such a message mid-way only affects the oldest entry, and I accept that rather than change what AddChatText stores.

For scrolling, OnGUI wraps the TextArea in GUILayout.BeginScrollView and EndScrollView, driven by scrollPosition. The scroll view takes the same width and height options the TextArea had, so the area on screen keeps its size. This matters because the input field and the two buttons are placed with absolute rects starting at half the camera height, and they assume the log takes exactly that much room. Inside the view, the TextArea gets GUILayout.ExpandHeight(true). A short log then probably still fills the box as it does now, and a long one grows past it so the view can scroll. Both modes go through the same scroll view, so the Begin/End pair wraps the whole if/else and stays balanced whichever branch runs. The value TextArea returns is still thrown away, as before.

Where the view sits matters too. The newest line is at the top, so whenever AddChatText accepts a line it resets scrollPosition to Vector2.zero and the new message comes into view. The trade-off is that someone reading far down the history is pulled back up when a message arrives. In a chat shown over gameplay, missing new messages seems worse than that. The All chat and Team chat buttons also reset the scroll when they set mode. The two logs have different lengths, and an offset kept from one would make little sense in the other. The early return in AddChatText for bad ids or null text runs before any of this, so rejected calls leave both the log and the scroll position alone.

A few things stay the same. TeamChatText is still never written to, so trimming is only applied to AllChatText. The RPC signature, the name lookup, the bubble creation and the send path in OnGUI are untouched, so peers still exchange exactly the same calls. The only change a caller would notice is that old lines now drop off the end, plus the new inspector field. When the vertical scrollbar shows, it takes some width inside the box, so long lines probably wrap a little earlier than before, depending on the skin.

The doc comments are updated to match. The file header gains a sentence saying the log keeps only its newest MaxChatLines lines and scrolls. The AllChatText summary now says that only the newest lines are kept in front of the heading. The scrollPosition field gets a summary saying when it resets.

A test should pin down TrimChatLines directly. With a cap of 2 it should turn "c: 3\nb: 2\na: 1\nAll Chat!" into "c: 3\nb: 2\nAll Chat!". It should return a string that is exactly at the cap unchanged. It should treat a cap of 0 as 1 and keep just the newest line plus the heading. A play-mode check should send more messages than the cap and confirm the log's line count stops at the cap plus one. It should also confirm that after each received line the scroll offset is back at zero.

@@ -2,8 +2,9 @@
  * Draws a chat log and input field with the immediate-mode GUI and sends typed messages over
  * Unity's legacy networking. Pressing Enter sends AddChatText as an RPC to every peer with the
  * local player's ID. Each receiver looks up the display name itself, adds the line to the log and
- * attaches a ChatBubble over that player. Both the drawing and the receiving do nothing while
- * Controls.ID is negative. Awake needs scene objects named "GM" and "_controls".
+ * attaches a ChatBubble over that player. The log keeps only its newest MaxChatLines lines and
+ * scrolls inside its box. Both the drawing and the receiving do nothing while Controls.ID is
+ * negative. Awake needs scene objects named "GM" and "_controls".
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,23 @@
     GUISkin _skin;
     Controls _control;
     GameFrame _frame;
+    /// <summary>
+    /// Scroll offset of the chat log. It goes back to the top, where the newest line is, whenever
+    /// a line arrives or the mode changes.
+    /// </summary>
     private Vector2 scrollPosition;
 
     [SerializeField]
     GameObject ChatBubble;
     /// <summary>
-    /// New lines go in front, so the log reads newest first.
+    /// Most chat lines the log keeps. Older lines are dropped from the end; the heading line
+    /// below them always stays. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int MaxChatLines = 50;
+    /// <summary>
+    /// New lines go in front, so the log reads newest first. Only the newest MaxChatLines lines
+    /// are kept in front of the heading.
     /// </summary>
     string AllChatText = "All Chat!";
     string TeamChatText = "Team Chat!";
@@ -44,6 +56,9 @@
             // sender's name argument is not what is shown.
             name = _frame.players[id].GetComponent<defaultBodyVars>().ShowName;
             AllChatText =name+": "+ text + "\n" + AllChatText;
+            AllChatText = TrimChatLines(AllChatText);
+            // Jump back to the top so the line that just arrived is in view.
+            scrollPosition = Vector2.zero;
             GameObject g=Instantiate(ChatBubble);
             g.GetComponent<ChatBubbleManager>().SetupBubble(text,_frame.players[id]);
             // The bubble is parented to the player, so it follows them. It sits 1 + hpbarYoff
@@ -52,6 +67,22 @@
             g.transform.localPosition = new Vector3(0, 1 + _frame.players[id].GetComponent<GameBodyVars>().hpbarYoff,0);
 
         }
+    }
+
+    /// <summary>
+    /// Keeps the newest MaxChatLines lines of a log and its last line, which is the heading.
+    /// A log that is already short enough comes back unchanged.
+    /// </summary>
+    string TrimChatLines(string log)
+    {
+        int keep = Mathf.Max(1, MaxChatLines);
+        string[] lines = log.Split('\n');
+        // The last entry is the heading, so only the entries before it count as chat lines.
+        if (lines.Length - 1 <= keep)
+        {
+            return log;
+        }
+        return string.Join("\n", lines.Take(keep).Concat(new string[] { lines[lines.Length - 1] }).ToArray());
     }
 
 	void Awake () {
@@ -68,16 +99,20 @@
         {
 
             
+                // The log scrolls inside a box of the size the text area used to take, so the
+                // input field and buttons below keep their places however long the log grows.
+                scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Camera.main.pixelWidth / 5), GUILayout.Height(Camera.main.pixelHeight / 2));
                 if (mode == 0)
                 {
-                    GUILayout.TextArea(AllChatText, GUILayout.Width(Camera.main.pixelWidth / 5), GUILayout.Height(Camera.main.pixelHeight / 2));
+                    GUILayout.TextArea(AllChatText, GUILayout.ExpandHeight(true));
 
                 }
                 else
                 {
-                    GUILayout.TextArea(TeamChatText, GUILayout.Width(Camera.main.pixelWidth / 5), GUILayout.Height(Camera.main.pixelHeight / 2));
+                    GUILayout.TextArea(TeamChatText, GUILayout.ExpandHeight(true));
 
                 }
+                GUILayout.EndScrollView();
 
                 
 
@@ -86,11 +121,13 @@
                 if (GUI.Button(new Rect(0, (Camera.main.pixelHeight / 2) + 20, (Camera.main.pixelWidth / 10), 20), "All chat"))
                 {
                     mode = 0;
+                    scrollPosition = Vector2.zero;
                 }
 
                 if (GUI.Button(new Rect((Camera.main.pixelWidth / 10), (Camera.main.pixelHeight / 2) + 20, (Camera.main.pixelWidth / 10), 20), "Team chat"))
                 {
                     mode = 1;
+                    scrollPosition = Vector2.zero;
                 }
                 // OnGUI runs for several events per frame and keyCode is checked on every event.
                 // Clearing currentTyping after sending makes later events for the same press find
